The daily check-ins screen only shows day-wide totals: client count, revenue and upsell revenue. At close-out the salon also needs each technician's numbers (clients served, revenue, upsells, booked time, cancellations) for commission and for seeing who carried the day. Today that means adding up rows by hand. The screen should show a per-technician breakdown that follows the same search and dropdown filters as the list and treats cancelled check-ins the way the totals do. Rows with no technician should still be accounted for.

ApplyDailyFilters is the one place where the visible day comes together. It narrows the cached raw list by search text and the four dropdowns, orders it newest first and refills DailyRecords. It then drops rows whose status is "Cancelled" and sets SummaryClientCount, SummaryRevenue and SummaryUpsellRevenue from what is left. Those three figures are day-wide. Nothing splits them by SelectedTechnician, even though every record carries a technician name and the list already offers a technician filter.

A user can get one technician's figures by picking that name in the technician dropdown and reading the totals. Doing that for every technician, one at a time, is tedious and easy to get wrong, and it gives no side-by-side view. The view model already holds every number needed: TotalPrice, UpsellRevenue and TotalDuration per record, plus the cancelled rule. So the breakdown belongs here, next to the totals, and not in the view.

I want a read-only collection of per-technician rows. It is rebuilt in the same pass that sets the totals and fed the same filtered list. That gives the breakdown the same meaning as the totals. If a service or category filter is set, the breakdown shows each technician's share of that slice. If search narrows the list to one customer, the breakdown narrows too. I prefer this to grouping the raw list. A breakdown that ignored the filters would disagree with the totals shown beside it.

Cancelled rows need care. The totals skip them, so each technician's client count, revenue, upsell revenue and booked minutes must skip them too. Otherwise the per-technician revenue would not sum to SummaryRevenue. The list still shows cancelled rows, though, and how many tickets a technician lost is useful at close-out. So each row also carries a cancelled count: the group size minus the non-cancelled rows. A technician whose only rows are cancelled still gets an entry, with zero clients and zero revenue and a non-zero cancelled count, rather than vanishing.

Grouping follows the rules the file already uses for technician names. The filter compares names ignoring case, and RebuildFilterOptions makes its distinct list ignoring case. So I group with StringComparer.OrdinalIgnoreCase on the trimmed name. LINQ's GroupBy takes the key from the first element it meets, and the filtered list is already newest first. So the displayed spelling is the one on the most recent ticket. A blank or whitespace technician maps to an empty key, and that group is shown as "Unassigned" with an IsUnassigned flag. Those tickets still count toward the totals, so leaving them out would break the idea that the rows add up.

Beyond the raw sums, I add two derived figures. AverageTicket is revenue divided by non-cancelled clients, rounded to two places, and zero when there are no clients, which avoids dividing by zero. RevenueShare is the technician's revenue as a percentage of the filtered total, rounded to one place, and zero when the total is zero. I pass the total in explicitly instead of reading SummaryRevenue inside the helper. That way the helper does not depend on the order of assignments in ApplyDailyFilters.

Ordering puts Unassigned last, since a manager scanning the list cares about named people first. Then comes revenue descending, then client count descending as a tie-break for equal revenue, and finally the name ignoring case so the order is stable.

Take filtered rows for Anna at 40 with 10 of upsells, Anna at 25 cancelled, Ben at 30 for 45 minutes, and one row with a blank technician at 20. Today the screen shows 3 clients, 90 revenue and the upsell revenue, and nothing else. With the breakdown the totals stay exactly the same. Beneath them come three rows. Anna has 1 client, 40 revenue, 10 upsell revenue, 1 cancelled, an average of 40 and a 44.4 share (40 / 90 × 100 = 44.44…). Ben has 1 client, 30 revenue, 45 minutes, 0 cancelled and a 33.3 share. Unassigned has 1 client, 20 revenue and a 22.2 share, and sorts last. If the user then picks Ben in the technician dropdown, OnSelectedTechnicianChanged runs ApplyDailyFilters. The totals become 1 client and 30, and the breakdown collapses to a single Ben row with a 100 share.

Each summary row is a plain sealed class rather than an ObservableObject like UpsellPick. Rows are never edited in place; the whole collection is cleared and refilled on every filter pass, the same way DailyRecords is refilled. Change notification on the collection is enough for a bound grid. Keeping the collection instance fixed and only clearing and re-adding matches how DailyRecords stays bound.

Several existing paths reach the breakdown with no further work because they all go through ApplyDailyFilters. A date change loads and filters. A filter reset in RebuildFilterOptions fires its change handler. Saving an edit reloads. CancelRecordAsync only re-filters, since the same record instance sits in the raw list. Its comment says the new status removes the record from the totals. I extend that comment to say the record also moves into its technician's cancelled count, because that now happens on the same pass. On a failed load the catch block leaves the previous raw list, filter options and totals in place. The breakdown is only rebuilt from ApplyDailyFilters, so it stays in place too, and I mention it in that comment.

There are edge cases to handle. An empty filtered list, say a search with no matches, gives an empty breakdown, while the totals become 0 and 0. Staff reprint mode runs the same filtering, so the breakdown is computed there just as the totals are. Whether the view shows it in that mode is a view decision I leave alone, and I add no new mode flag. Records whose status differs from "Cancelled" only in letter case are treated as cancelled, matching the totals' comparison.

The class header comment describes the totals and should mention the breakdown. Callers are unaffected. AppStateViewModel still calls EnterStaffReprint and Load, and the app container still registers the view model as a singleton. No public member changes shape. The new collection and nested type only add to the class.

A test should pin down several things. The per-technician revenue and client counts sum to SummaryRevenue and SummaryClientCount for the same filter state. Cancelled rows add only to CancelledCount. Names that differ only in case merge into one row. Blank technicians land in a single Unassigned row that sorts last. The share and average are zero rather than throwing when the revenue total or client count is zero, for example when every filtered row is cancelled.

@@ -1,8 +1,9 @@
 /*
  * Loads one day's check-in records from storage, keeps a single record per ticket, and shows them
- * newest first with search and dropdown filters plus client and revenue totals that leave out
- * cancelled check-ins. A date change reloads from storage, while search and filter changes only
- * re-filter the cached raw list in memory. Admin mode allows any date and lets records be edited
+ * newest first with search and dropdown filters plus client and revenue totals, and a
+ * per-technician breakdown of those totals, that leave out cancelled check-ins. A date change
+ * reloads from storage, while search and filter changes only re-filter the cached raw list in
+ * memory. Admin mode allows any date and lets records be edited
  * or cancelled. Staff reprint mode pins the date to today and blocks editing and cancelling,
  * leaving reprint. Edits are staged in the Edit* properties against the current settings catalog,
  * written onto the record and to storage, and then the day is reloaded.
@@ -108,6 +109,12 @@
     public ObservableCollection<ServiceDefinition> EditServiceOptions { get; } = new();
     public ObservableCollection<TechnicianDefinition> EditTechnicianOptions { get; } = new();
     public ObservableCollection<UpsellPick> EditUpsellPicks { get; } = new();
+
+    /// <summary>
+    /// Per-technician split of the filtered rows, refilled on every filter pass alongside the
+    /// day totals so the two always describe the same rows.
+    /// </summary>
+    public ObservableCollection<TechnicianSummary> TechnicianSummaries { get; } = new();
 
     public DailyCheckInsViewModel(
         ISettingsService settings,
@@ -233,7 +240,8 @@
         }
         catch (Exception ex)
         {
-            // On failure the previous raw list, filter options and totals stay in place.
+            // On failure the previous raw list, filter options, totals and technician breakdown
+            // stay in place.
             DailyStatus = "Could not load check-ins: " + ex.Message;
         }
     }
@@ -285,6 +293,10 @@
         SummaryClientCount = counted.Count;
         SummaryRevenue = counted.Sum(r => r.TotalPrice);
         SummaryUpsellRevenue = counted.Sum(r => r.UpsellRevenue);
+
+        // The breakdown uses the same filtered rows and the same cancelled rule, so the
+        // per-technician revenue adds up to SummaryRevenue.
+        RebuildTechnicianSummaries(filtered, SummaryRevenue);
     }
 
     [RelayCommand]
@@ -430,7 +442,8 @@
         {
             await _checkInStorage.UpdateRecord(record);
             // Only re-filters: the same record instance is in the raw list, so its new status
-            // removes it from the totals without a reload.
+            // removes it from the totals and moves it into its technician's cancelled count
+            // without a reload.
             ApplyDailyFilters();
             DailyStatus = "Cancelled " + record.TicketNumber + ".";
         }
@@ -471,6 +484,50 @@
             SelectedService = AllFilter;
         if (string.IsNullOrWhiteSpace(SelectedStatus) || !StatusFilterOptions.Contains(SelectedStatus))
             SelectedStatus = AllFilter;
+    }
+
+    /// <summary>
+    /// Groups the rows currently shown by technician, ignoring case and surrounding spaces.
+    /// Cancelled rows only add to CancelledCount and are left out of clients, revenue, upsells and
+    /// minutes, matching the day totals; rows with no technician share one "Unassigned" entry,
+    /// which always sorts last, after the others by revenue, clients and then name.
+    /// </summary>
+    private void RebuildTechnicianSummaries(IReadOnlyList<CheckInRecord> rows, decimal totalRevenue)
+    {
+        var summaries = rows
+            .GroupBy(r => string.IsNullOrWhiteSpace(r.SelectedTechnician)
+                ? string.Empty
+                : r.SelectedTechnician.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Select(g =>
+            {
+                var active = g
+                    .Where(r => !r.Status.Equals("Cancelled", StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                var revenue = active.Sum(r => r.TotalPrice);
+                return new TechnicianSummary
+                {
+                    Technician = g.Key.Length == 0 ? "Unassigned" : g.Key,
+                    IsUnassigned = g.Key.Length == 0,
+                    ClientCount = active.Count,
+                    CancelledCount = g.Count() - active.Count,
+                    Revenue = revenue,
+                    UpsellRevenue = active.Sum(r => r.UpsellRevenue),
+                    BookedMinutes = active.Sum(r => r.TotalDuration),
+                    // Both ratios fall back to zero instead of dividing by zero.
+                    AverageTicket = active.Count > 0 ? Math.Round(revenue / active.Count, 2) : 0,
+                    RevenueShare = totalRevenue > 0 ? Math.Round(revenue / totalRevenue * 100, 1) : 0
+                };
+            })
+            .OrderBy(s => s.IsUnassigned)
+            .ThenByDescending(s => s.Revenue)
+            .ThenByDescending(s => s.ClientCount)
+            .ThenBy(s => s.Technician, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // Clearing and re-adding keeps the same collection instance the view is bound to.
+        TechnicianSummaries.Clear();
+        foreach (var summary in summaries)
+            TechnicianSummaries.Add(summary);
     }
 
     private void RefreshEditCatalog()
@@ -602,4 +659,22 @@
         public decimal Price { get; set; }
         public int ExtraMinutes { get; set; }
     }
+
+    /// <summary>
+    /// One row of the per-technician breakdown. The whole list is rebuilt on every filter pass,
+    /// so a row is a plain snapshot rather than an observable object. RevenueShare is a percentage
+    /// of the filtered revenue, rounded to one decimal place.
+    /// </summary>
+    public sealed class TechnicianSummary
+    {
+        public string Technician { get; set; } = string.Empty;
+        public bool IsUnassigned { get; set; }
+        public int ClientCount { get; set; }
+        public int CancelledCount { get; set; }
+        public decimal Revenue { get; set; }
+        public decimal UpsellRevenue { get; set; }
+        public int BookedMinutes { get; set; }
+        public decimal AverageTicket { get; set; }
+        public decimal RevenueShare { get; set; }
+    }
 }
